The rule tests for collisions, sliding, the rescue search, the third-person camera, key presses and angle helpers each check only one arrangement. Collisions are tested only along X and never near a box corner. Sliding is tested only from the negative sides of the kid. The rescue search is tested only with the box facing -Z. The camera is tested at a single heading. The key press is tested only once, and the angle helpers only in a few directions. A bug that depends on the axis, the side or the heading would pass unnoticed. The tests should cover the mirrored and rotated cases too, without loosening any existing check.

Every test in this group pins a rule with one concrete layout. The collision test builds a tape sphere at the origin and kid boxes at distances along X. It checks that the sphere touches a tape at 4 and a kid centred at 3, and that it misses a tape at 5 and a kid at 3.5. The boxes meet at 4.5 and are apart at 6.5. All of these positions lie on the X axis. An implementation that compared only X extents, or treated the sphere as its bounding square, would pass every one of them. What the sphere does near the corner of a box is never asked at all.

For the corner case I use the comment's numbers: sphere radius about 2.2, kid box from 2 to 4 when centred at 3, so a half-width of 1. A kid centred at (2.4, 2.4) has its nearest corner at (1.4, 1.4), about 1.98 from the origin, so a real sphere-versus-box test must report a hit. A kid centred at (3, 3) has its corner at (2, 2), about 2.83 away, so it must not hit. Treating the sphere as a square reaching to 2.2 would wrongly report that second pair as touching. That makes the pair a sharp check. Today neither position is tested, so both outcomes pass unnoticed. With the new lines the first must be true and the second false, and each is asked in both argument orders.

To cover both axes I rebuild the helpers as two-coordinate factories, tapeAt and kidAt. I run the existing touching and apart assertions inside a loop over alongZ. That flag decides whether a distance d becomes (d, 0) or (0, d). The assertions themselves are copied unchanged, so nothing is loosened. Their values simply have to hold a second time on Z. This rests on the boxes being the same size on X and Z. The slide test already assumes that when it uses BoundingBox.Max.X as the touching distance on both axes. The non-collidable checks move after the loop and use kidAt directly. A rescued kid at (4, 0) and a kid box at (3, 0) give exactly the same pairs as before.

The ColideNSlide test approaches the kid only from negative X and negative Z. It checks a free stop at -r-1, a slide along X when Z is blocked from -Z, a slide along Z when X is blocked from -X, and the rule that a move starting inside the kid is let through. A sign slip in the slide code would show up only from the other sides. I add the four mirrored moves. For example, going from (0, r+1) to (-1, r-1) overlaps the kid on both axes, since |x| = 1 and |z| = r-1 are both below r. Keeping the old Z gives (-1, r+1), which is clear, so the expected result is (-1, 0, r+1). Going from (r+1, 0) to (r-1, -1) similarly slides to (r+1, 0, -1). Moving from -0.5 to -1 inside the kid must end at -1, the mirror of the existing 0.5 to 1 case.

The last slide check puts one blocker in each list and expects the player to stay at (50, 50). I also want the same outcome when both blockers sit in the first list. Otherwise a routine that checked only list2 for the second axis would go unnoticed. I move list2's kid into list1, clear list2 and repeat the move. Moving to (51, 51) overlaps the first kid, since dx is r-0.5 and dz is 1. The X-only try (51, 50) still overlaps it. The Z-only try (50, 51) overlaps the second kid, where dz is r-0.5 and dx is 0. So the result is still (50, 0, 50).

The rescue search test fixes play.Player.Rotation at zero, facing -Z, and all its "in front" and "behind" cases assume that heading. If the search compared against a fixed -Z, or read the heading with the wrong sign, every current assertion would still pass. I add a kid at (-2, 0, -9) relative to the box. It is about 9.2 away, inside the 10 that the test already shows is in range. Facing -Z it is in front, so it must be found.

Then I turn the box to Rotation.Y = -PiOver2. The angle test already shows that this heading makes Direction point along +X. With the box turned, a kid at (9, 0, -2) must be found. The kid at (-2, 0, -9) must not be found, because it now lies on the back side. A kid at (-9, 0, 0), straight behind, must not be found either. Afterwards I restore the rotation to Vector3.Zero, so the later nearest-kid checks run exactly as before. I place this block right after the behind case and before b is moved. At that point b is still far away and cannot be the answer.

For UFO spacing the test has only colliding places plus the exclusion rule. Nothing shows that a place clear of all UFOs is reported free. A function that always returned true, apart from the excluded UFO, would pass. The UFOs sit at 100·i on X with radius 30. A place at -40 collides with the first UFO, and at 50 it collides with the second even when the first is excluded. I add four checks. The place at 50 must still collide when the second UFO is the one asking, because the first is also 50 away. The place at (0, 0, -50) must collide, which tests spacing on Z. The places at (-100, 0, 0) and (0, 0, -100) must be free. I pick 100 rather than something near 60 so that an extra safety margin in the spacing rule cannot make these checks flaky. The second UFO is then about 141 away from (0, 0, -100).

The camera test sets one heading, yaw 1, and puts the camera straight in front at 1 - Pi. It holds S for ten frames and expects the angle to have moved more than 0.05. A wrap bug around plus or minus Pi would appear only at other headings. I run the same steps for yaws 1, -2 and 2.5. For -2 the start is -2 - Pi, below -Pi. For 2.5 it is about -0.64. Both exercise the angle wrapping. The FieldInfo lookup stays outside the loop, and the comment now says the rule holds whichever way the box faces.

The key test checks one press, the following held frame and the release. What it does not check is that the latch resets, so a second press counts again. A press flag that never cleared would pass today. I add a second key-down on Keys.D1 and expect ButtonPress to be true on that frame and false on the next. Then I release the key so no held key leaks into later ticks of the run.

The angle test loops over six yaws and tries one Direction assignment, along +X. I add 6 and -4 to the loop, since they lie outside -Pi..Pi and the yaw must still round-trip modulo 2 Pi. I add -PiOver2 and Pi, the two headings where an atan2-style conversion is most likely to go wrong. The comparison goes through DifferenceBetweenAngles, so the returned range does not matter.

I also set Direction to (-3, 0, 0) and expect Rotation.Y to be +PiOver2 and Direction to read back as Vector3.Left. I set it to (0, 0, 5) and expect a yaw of plus or minus Pi and a Direction of Vector3.Backward. The Pi check goes through DifferenceBetweenAngles because either sign is correct.

For DifferenceBetweenAngles I add the swapped arguments (-3, 3) and (4, 1). They must give the same 0.2832 and 3 as the existing (3, -3) and (1, 4), which pins that the result does not depend on argument order. Two more checks cover the edges of the wrap: 0 against TwoPi must be essentially zero, and 0 against Pi must be Pi.

No production code changes and no existing assertion is weakened. The header comments of the touched tests are widened so they still describe exactly what each test pins.

@@ -8,25 +8,38 @@
 {
     public partial class RuleTests
     {
-        // CollisionHelper: every sphere/box pairing touching vs apart, and non-collidable objects.
+        // CollisionHelper: every sphere/box pairing touching vs apart, along X and along Z, near a box corner,
+        // and non-collidable objects.
         [Fact]
         public void CollisionPairingsAndNonCollidables()
         {
             GameDriver.Run(game =>
             {
                 Core core = game.Start().Core;
-                Func<float, GameObject> tape = x => new PowerupObject(core, Models.ModelType.pup_Tape, Powerup.PowerupType.Tape, new Vector3(x, 0, 0));
-                Func<float, Kid> kid = x => new Kid(core, Models.ModelType.kid_kid1, new Vector3(x, 0, 0), 0);
-                GameObject sphere = tape(0); // radius about 2.2
-                Kid box = kid(3);            // x 2..4
                 Func<GameObject, GameObject, bool> hits = CollisionHelper.isGameObjectColliding;
-
-                Assert.True(hits(sphere, tape(4)) && hits(sphere, box) && hits(box, sphere) && hits(box, kid(4.5f)));
-                Assert.False(hits(sphere, tape(5)) || hits(sphere, kid(3.5f)) || hits(kid(3.5f), sphere) || hits(box, kid(6.5f)));
+                Func<float, float, GameObject> tapeAt = (x, z) => new PowerupObject(core, Models.ModelType.pup_Tape, Powerup.PowerupType.Tape, new Vector3(x, 0, z));
+                Func<float, float, Kid> kidAt = (x, z) => new Kid(core, Models.ModelType.kid_kid1, new Vector3(x, 0, z), 0);
+
+                // The same layout along X, then along Z: neither shape may depend on the axis.
+                foreach (bool alongZ in new[] { false, true })
+                {
+                    Func<float, GameObject> tape = d => alongZ ? tapeAt(0, d) : tapeAt(d, 0);
+                    Func<float, Kid> kid = d => alongZ ? kidAt(0, d) : kidAt(d, 0);
+                    GameObject sphere = tape(0); // radius about 2.2
+                    Kid box = kid(3);            // 2..4 on the axis
+                    Assert.True(hits(sphere, tape(4)) && hits(sphere, box) && hits(box, sphere) && hits(box, kid(4.5f)));
+                    Assert.False(hits(sphere, tape(5)) || hits(sphere, kid(3.5f)) || hits(kid(3.5f), sphere) || hits(box, kid(6.5f)));
+                }
+
+                // Near a box corner the sphere's real distance counts, not the square around it.
+                GameObject ball = tapeAt(0, 0);
+                Assert.True(hits(ball, kidAt(2.4f, 2.4f)) && hits(kidAt(-2.4f, -2.4f), ball)); // corner about 1.98 away
+                Assert.False(hits(ball, kidAt(3, 3)) || hits(kidAt(-3, 3), ball));              // corner about 2.83 away
+
                 EnvironmentObject flowers = new EnvironmentObject(core, Models.ModelType.env_FlowerPatchRed, Vector3.Zero, 0);
-                Kid rescued = kid(4);
+                Kid rescued = kidAt(4, 0);
                 rescued.KidState = Kid.KidStateType.Rescued;
-                Assert.False(hits(sphere, flowers) || hits(flowers, box) || hits(box, rescued));
+                Assert.False(hits(ball, flowers) || hits(flowers, kidAt(3, 0)) || hits(kidAt(3, 0), rescued));
             });
         }
 
@@ -53,15 +66,25 @@
                 Assert.Equal(new Vector3(1, 0, -r - 1), move(0, -r - 1, 1, -r + 1));
                 Assert.Equal(new Vector3(-r - 1, 0, 1), move(-r - 1, 0, -r + 1, 1));
                 Assert.Equal(new Vector3(1, 0, 0), move(0.5f, 0, 1, 0));
+                // The same from the positive sides of the kid.
+                Assert.Equal(new Vector3(r + 1, 0, 0), move(r + 2, 0, r + 1, 0));
+                Assert.Equal(new Vector3(-1, 0, r + 1), move(0, r + 1, -1, r - 1));
+                Assert.Equal(new Vector3(r + 1, 0, -1), move(r + 1, 0, r - 1, -1));
+                Assert.Equal(new Vector3(-1, 0, 0), move(-0.5f, 0, -1, 0));
                 // X blocked by an object of the first list, Z by one of the second.
                 list1[0] = new Kid(core, Models.ModelType.kid_kid2, new Vector3(50 + r + 0.5f, 0, 50), 0);
                 list2.Add(new Kid(core, Models.ModelType.kid_kid2, new Vector3(50, 0, 50 + r + 0.5f), 0));
                 Assert.Equal(new Vector3(50, 0, 50), move(50, 50, 51, 51));
-            });
-        }
-
-        // Rescue search: the nearest hiding kid within range in front of the box (height ignored); none behind, too far
-        // or not hiding. UFO spacing: a place overlapping another UFO's sphere collides, except with the UFO asking.
+                // Both blockers in the first list stop it just the same.
+                list1.Add(list2[0]);
+                list2.Clear();
+                Assert.Equal(new Vector3(50, 0, 50), move(50, 50, 51, 51));
+            });
+        }
+
+        // Rescue search: the nearest hiding kid within range in front of the box (height ignored), whichever way the box
+        // faces; none behind, too far or not hiding. UFO spacing: a place overlapping another UFO's sphere collides,
+        // except with the UFO asking; a place clear of every UFO does not.
         [Fact]
         public void KidInRangeAndUfoSpacing()
         {
@@ -84,6 +107,13 @@
                 Assert.Same(a, kidFrom(-8, 30, -2));
                 Assert.Null(kidFrom(0, 0, -25));
                 Assert.Null(kidFrom(0, 0, 10));
+                // "In front" follows the box's heading, not a fixed axis.
+                Assert.Same(a, kidFrom(-2, 0, -9));
+                play.Player.Rotation = new Vector3(0, -MathHelper.PiOver2, 0); // facing +X
+                Assert.Same(a, kidFrom(9, 0, -2));
+                Assert.Null(kidFrom(-2, 0, -9));
+                Assert.Null(kidFrom(-9, 0, 0));
+                play.Player.Rotation = Vector3.Zero;
                 b.Position = p + new Vector3(3, 0, -5);
                 Assert.Same(b, kidFrom(0, 0, -15));
                 b.Position = p + new Vector3(3, 0, -15);
@@ -96,6 +126,10 @@
                 Assert.True(CollisionHelper.isUFOColliding(ufos, new Vector3(-40, 0, 0), null));
                 Assert.False(CollisionHelper.isUFOColliding(ufos, new Vector3(-40, 0, 0), ufos[0]));
                 Assert.True(CollisionHelper.isUFOColliding(ufos, new Vector3(50, 0, 0), ufos[0]));
+                Assert.True(CollisionHelper.isUFOColliding(ufos, new Vector3(50, 0, 0), ufos[1]));
+                Assert.True(CollisionHelper.isUFOColliding(ufos, new Vector3(0, 0, -50), null));
+                Assert.False(CollisionHelper.isUFOColliding(ufos, new Vector3(-100, 0, 0), null));
+                Assert.False(CollisionHelper.isUFOColliding(ufos, new Vector3(0, 0, -100), null));
             });
         }
 
@@ -135,7 +169,8 @@
             });
         }
 
-        // Third-person camera: straight in front of the box moving towards it, the camera swings round instead of staying put.
+        // Third-person camera: straight in front of the box moving towards it, the camera swings round instead of staying put,
+        // whichever way the box faces.
         [Fact]
         public void CameraInFrontOfTheMovingBoxSwingsRound()
         {
@@ -143,12 +178,15 @@
             {
                 Player player = EndJobTests.ToGameplay(game).Player;
                 System.Reflection.FieldInfo angle = typeof(ThirdPersonCamera).GetField("currentAngle", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                player.Rotation = new Vector3(0, 1, 0);
-                float start = 1 - MathHelper.Pi;
-                angle.SetValue(player.Camera, start);
-                game.Tick();
-                game.Hold(Keys.S, 10);
-                Assert.True(HMathHelper.DifferenceBetweenAngles((float)angle.GetValue(player.Camera), start) > 0.05f);
+                foreach (float yaw in new[] { 1f, -2f, 2.5f })
+                {
+                    player.Rotation = new Vector3(0, yaw, 0);
+                    float start = yaw - MathHelper.Pi;
+                    angle.SetValue(player.Camera, start);
+                    game.Tick();
+                    game.Hold(Keys.S, 10);
+                    Assert.True(HMathHelper.DifferenceBetweenAngles((float)angle.GetValue(player.Camera), start) > 0.05f);
+                }
             });
         }
 
@@ -167,6 +205,14 @@
                 game.WindowEvent("OnKeyUp", new KeyEventArgs(Keys.D1));
                 game.Tick();
                 Assert.False(tape() || InputKeys.IsDisconnected());
+                // Pressing it again after letting go counts once more, and again only on that frame.
+                game.WindowEvent("OnKeyDown", new KeyEventArgs(Keys.D1));
+                game.Tick();
+                Assert.True(tape());
+                game.Tick();
+                Assert.False(tape());
+                game.WindowEvent("OnKeyUp", new KeyEventArgs(Keys.D1));
+                game.Tick();
             });
         }
 
@@ -177,7 +223,7 @@
             GameDriver.Run(game =>
             {
                 GameObject o = new PowerupObject(game.Start().Core, Models.ModelType.pup_Tape, Powerup.PowerupType.Tape, Vector3.Zero);
-                foreach (float yaw in new[] { 0f, 0.5f, MathHelper.PiOver2, 2f, -2.5f, 3.1f })
+                foreach (float yaw in new[] { 0f, 0.5f, MathHelper.PiOver2, 2f, -2.5f, 3.1f, -MathHelper.PiOver2, MathHelper.Pi, 6f, -4f })
                 {
                     o.Rotation = new Vector3(0, yaw, 0);
                     Assert.True(HMathHelper.DifferenceBetweenAngles(HMathHelper.GetAngleFromVector(o.Direction), yaw) < 1e-4f);
@@ -185,10 +231,20 @@
                 o.Direction = new Vector3(2, 0, 0);
                 Assert.Equal(-MathHelper.PiOver2, o.Rotation.Y, 4);
                 Assert.True(Vector3.Distance(Vector3.Right, o.Direction) < 1e-4f);
+                o.Direction = new Vector3(-3, 0, 0);
+                Assert.Equal(MathHelper.PiOver2, o.Rotation.Y, 4);
+                Assert.True(Vector3.Distance(Vector3.Left, o.Direction) < 1e-4f);
+                o.Direction = new Vector3(0, 0, 5);
+                Assert.True(HMathHelper.DifferenceBetweenAngles(o.Rotation.Y, MathHelper.Pi) < 1e-4f);
+                Assert.True(Vector3.Distance(Vector3.Backward, o.Direction) < 1e-4f);
                 Assert.Equal(0f, HMathHelper.GetAngleFromVector(Vector3.Up));
                 Assert.Equal(0.2832f, HMathHelper.DifferenceBetweenAngles(3, -3), 3);
+                Assert.Equal(0.2832f, HMathHelper.DifferenceBetweenAngles(-3, 3), 3);
                 Assert.Equal(3f, HMathHelper.DifferenceBetweenAngles(1, 4), 3);
+                Assert.Equal(3f, HMathHelper.DifferenceBetweenAngles(4, 1), 3);
                 Assert.Equal(1.1504f, HMathHelper.DifferenceBetweenAngles(10, -10), 3);
+                Assert.True(HMathHelper.DifferenceBetweenAngles(0, MathHelper.TwoPi) < 1e-4f);
+                Assert.Equal(MathHelper.Pi, HMathHelper.DifferenceBetweenAngles(0, MathHelper.Pi), 3);
             });
         }
     }
